When a tag is saved, the position written to the save data is the one supplied when the tag was created, even if the tagged object has since moved or no position was ever supplied. That position is what an object gets placed at if it has to be recreated, so it can come back in the wrong spot. Saved tags should record where the tagged object is at save time, and keep the supplied position when there is no object. The save format must not change.

GetTagData copies this.objectPosition straight into the saved struct. That field is a plain Vector3 set by whoever builds the tag, and nothing in GetTagData relates it to objectToTag, which is the object the tag follows. The two agree only if the creator filled in the position and the object has stayed put ever since. For anything that moves, the value written is where the object was, not where it is.

This matters because of what the position is for. The comment on the field says it is used when objectToTag is null and the object needs creating. After a load that is exactly the awkward case: the live reference has been swapped for an ID, and if the ID resolves to nothing, the saved position is probably all the loader has to place a new object with. A stale value there costs nothing while the object is found, and puts it in the wrong place when it is not, which makes the fault easy to miss.

Take a tag created with objectPosition (10, 0, 5) whose object has moved to (40, 0, -12) by the time of the save. At present the struct receives (10, 0, 5); with the change it receives (40, 0, -12). Now take a tag whose creator set objectToTag but never assigned objectPosition, with the object standing at (3, 1, 7). At present the save holds the Vector3 default of (0, 0, 0), so a recreated object would land at the origin; with the change it holds (3, 1, 7).

I read the position at the moment of saving instead of keeping the field up to date. Keeping it in step would need something to push updates every time an object moves, and this class is a plain description with no update loop of its own. I also considered writing the live position back into objectPosition inside GetTagData, but building save data should not alter the running tag, and other code may still want the position that was originally supplied. So a small private method picks the right value and the field stays as its creator left it.

The fallback needs care. A tag may legitimately have no object yet, and then the supplied position is the only sensible answer, so it is still saved exactly as now. An object that has been destroyed while its tag lingers also takes this path, because Unity's equality operator on GameObject reports a destroyed object as null; comparing with == rather than using the null-conditional operator is therefore deliberate. In that situation the saved position is the supplied one, not the last place the object stood, which is no worse than today.

I use transform.position, the world position, because a recreated object may not have the same parent and a local offset would then mean something else. Whether every creator supplies world coordinates in objectPosition still has to be checked, though it is probably so. I make no exception for tags with isSnappedToScreen set: that flag concerns how the tag is displayed, while the position concerns the object behind it. The struct keeps its field, type and name, so the layout of the data stays the same and only the value differs. The comments on both position fields and on GetTagData should say which position each one means.

A test should pin four things: a moved object saves its current position, an unset objectPosition with a live object saves that object's position, a null or destroyed objectToTag saves the supplied position, and objectPosition on the tag itself is unchanged after GetTagData returns. The destroyed case should use DestroyImmediate or wait a frame, since Destroy is deferred.

@@ -14,7 +14,11 @@
     public SubTagTypes tagStatus;
     public float tagPriority; //The priority that the display tagType will take when justified
     public GameObject objectToTag; //the gameObject that the tag will follow; this will either need finding is loaded, or will be null with a pre-existing tag object in the scene (must be setup with button scripts and UITag)
-    public Vector3 objectPosition; //if the objectToTag is null, and the objet needs creting, we will use the supplied position from this transform
+    /// <summary>
+    /// Position supplied by whoever created the tag, used if objectToTag is null and the object needs
+    /// creating. It does not follow objectToTag when that moves; GetTagData saves the live position.
+    /// </summary>
+    public Vector3 objectPosition;
     public string primaryText;
     public int messsageObjectRef;
     public string eventRef;
@@ -23,6 +27,8 @@
     /// <summary>
     /// Builds the saveable form. The live GameObject reference is replaced by the supplied unique
     /// id, since scene objects cannot be serialized; LoadData resolves it back.
+    /// The saved position is where the tagged object is now, so that an object which has to be
+    /// recreated does not return to the place it had when the tag was made. This tag is not modified.
     /// </summary>
     public TagData GetTagData(string objectID)
     {
@@ -34,13 +40,28 @@
             objectStatus = this.tagStatus,
             tagPriority = this.tagPriority,
             objectToTagID = objectID,
-            objectPosition = (SerializableVector3)this.objectPosition,
+            objectPosition = (SerializableVector3)GetPositionToSave(),
             primaryText = this.primaryText,
             messsageObjectRef = this.messsageObjectRef,
             eventRef = this.eventRef
         };
 
         return tagData;
+    }
+
+    /// <summary>
+    /// The world position of the tagged object while it exists, otherwise the position supplied
+    /// with the tag.
+    /// </summary>
+    private Vector3 GetPositionToSave()
+    {
+        //Unity's == also reports a destroyed object as null, so ?. must not be used here
+        if (objectToTag == null)
+        {
+            return objectPosition;
+        }
+
+        return objectToTag.transform.position;
     }
 
     [System.Serializable]
@@ -52,7 +73,7 @@
         public SubTagTypes objectStatus;
         public float tagPriority; //The priority that the display tagType will take when justified
         public string objectToTagID; //a unique string ID that the taggingController will find, create or associate this tag with
-        public SerializableVector3 objectPosition;
+        public SerializableVector3 objectPosition; //where the tagged object was when saved, or the supplied position if there was no object
         public string primaryText;
         public int messsageObjectRef;
         public string eventRef;
